The required-feature table leaves gaps. Its summary says a missing feature meets only DOESNOTHAVE and NOTEQUAL, but only three comparators are tried on one. EQUAL and NOTEQUAL are checked only with a matching value, and VERSION is never compared against its own value. Those rules should be pinned down.

RequiredFeatureRules runs each InlineData row through Installs. Installs writes a one-requirement package and asks isInstallAllowed whether Scope's VERSION 2.1, MEMORY 10 and RECORDLENGTH 10ML satisfy it. The summary above the theory makes broad claims that the rows only partly back. It says a missing feature meets only DOESNOTHAVE and NOTEQUAL, yet MISSING is tried with just DOESNOTHAVE, NOTEQUAL and ATMOST. A comparator that wrongly treated an absent feature as a pass, such as ATLEAST, EQUAL, LESSTHAN, GREATERTHAN or HAS, would go unnoticed.

EQUAL and NOTEQUAL appear once each on MEMORY, both with value 10, the same as MEMORY. So only the matching side is covered. An implementation whose EQUAL always answered true and whose NOTEQUAL answered false for every present feature would pass today. VERSION on Scope has one passing ATLEAST row, with 2.0, and one failing row, with 2.10. The boundary where the required version equals the installed one is never tried.

I am adding rows rather than a new test method. The theory already has the exact shape needed, and the Rqd helper builds any combination. The new rows go together just before the unknown-comparator row, so the list stays one block. The first new case is ATLEAST 2.1 on VERSION, which must be true because ATLEAST includes equality, as MEMORY 10 ATLEAST 10 already shows. Next come EQUAL 9 and NOTEQUAL 9 on MEMORY, expected false and true, the non-matching side. Last is the missing feature under ATLEAST, EQUAL, LESSTHAN, GREATERTHAN and HAS, all expected false. That closes the summary's "only" claim. For example, Rqd("Scope", "MEMORY", "9", "NOTEQUAL") is not exercised today. After this it runs and must give true. Rqd("Scope", "MISSING", "1", "HAS") must give false.

I leave out VERSION with LESSTHAN and other mixed cases. Nothing in the table or summary says how every comparator treats dotted versions, and I do not want to guess. I also amend the summary so it names the equal-version boundary and says that EQUAL and NOTEQUAL are checked on both sides. No helper or existing row changes.

@@ -255,9 +255,11 @@
     /// <summary>
     /// Each row checks one requirement against Scope's VERSION 2.1, MEMORY 10 and RECORDLENGTH
     /// 10ML. The feature stands on the left: MEMORY 10 LESSTHAN 11 is true. EXISTS checks only that
-    /// the work product exists. VERSION compares as dotted numbers, so 2.1 is below 2.10. HAS on
+    /// the work product exists. VERSION compares as dotted numbers, so 2.1 is below 2.10 and ATLEAST
+    /// 2.1 holds. EQUAL and NOTEQUAL are checked with a matching and a differing value. HAS on
     /// RECORDLENGTH passes for 4ML and ML but not for 16ML. A missing feature meets only
-    /// DOESNOTHAVE and NOTEQUAL, and an unknown comparator fails.
+    /// DOESNOTHAVE and NOTEQUAL, which is tried against every other comparator, and an unknown
+    /// comparator fails.
     /// </summary>
     [Theory]
     [InlineData("Tools", "", "", "EXISTS", true)]
@@ -283,6 +285,14 @@
     [InlineData("Scope", "MISSING", "1", "DOESNOTHAVE", true)]
     [InlineData("Scope", "MISSING", "1", "NOTEQUAL", true)]
     [InlineData("Scope", "MISSING", "1", "ATMOST", false)]
+    [InlineData("Scope", "VERSION", "2.1", "ATLEAST", true)]
+    [InlineData("Scope", "MEMORY", "9", "EQUAL", false)]
+    [InlineData("Scope", "MEMORY", "9", "NOTEQUAL", true)]
+    [InlineData("Scope", "MISSING", "1", "ATLEAST", false)]
+    [InlineData("Scope", "MISSING", "1", "EQUAL", false)]
+    [InlineData("Scope", "MISSING", "1", "LESSTHAN", false)]
+    [InlineData("Scope", "MISSING", "1", "GREATERTHAN", false)]
+    [InlineData("Scope", "MISSING", "1", "HAS", false)]
     [InlineData("Scope", "MEMORY", "10", "ABOUT", false)]
     public void RequiredFeatureRules(string from, string name, string value, string comparator, bool expected)
     {
